The navigation coverage stops at one menu screen. The second navigation starts without any other tab being brought to the front first, so its claim to bring the screen forward is never really tested. Nothing checks that two menu items sharing one form class stay separate screens either. I want the tests to show that returning from another tab really brings the open screen forward, and that two such items keep their own tabs, arguments and closing, with a closed one opening afresh. Existing callers of the menu setup must keep working unchanged.

The navigation test opens test.Target with id=7, compares the recorded calls, and then navigates to the same item with id=8. The comment over that second call says it brings the same screen forward. Between the comparison and the second call, though, nothing selects another tab. The target was probably made current by its first opening, so it is most likely still in front when the second navigation starts.

That matters because a console that found the open screen, reloaded it and forgot to select its tab would still satisfy the checks that follow. The tab count would still be before + 2, and the reload would still be recorded. The word forward in the comment is a claim that no assertion there supports, and the header says the test covers refocusing.

The second gap comes from the setup. EnsureTargetMenu takes no arguments and looks up the literal test.Target, so it can only ever provide one item pointing at TargetForm. With a single item, a test cannot tell whether the console recognises an open screen by its menu item or by its form class. Both rules give the same result as long as each class has one item.

For the first gap I step away before navigating again. The source screen is added right after the count called before is taken, so its tab should be at index before, provided the console appends tabs. I select that index, let events run, and assert that the selected tab's Tag is not test.Target. If the append assumption is wrong, that guard fails loudly instead of letting the check turn hollow again.

After the navigation I assert two things: CurrentActiveForm is the same target object, and the selected tab carries test.Target. Take a console that reloads without selecting. Under the present lines, the id=8 call gives before + 2 tabs and passes. Under the new lines, the source's tab stays selected and the Tag comparison fails. A correct console passes both ways.

For the second gap, the setup has to accept another item. I give EnsureTargetMenu an overload taking the id and the two names, and the form without arguments calls it with test.Target and the two names it stores today. JobsTests calls new StartTests().EnsureTargetMenu(), so that call has to go on compiling and storing the same row. Optional parameters would also serve, but a plain forwarding method keeps the usual item's values together in one readable place.

The argument string stays fixed inside the overload: class= followed by TargetForm's full name, then ;mode=view. I don't turn it into a parameter, because the whole point is that both items name the same class. A second form class would be the other obvious route, but it would only show that different classes get different tabs, and a console matching on class would pass that as well.

An example makes this concrete. With test.Target open on id=7, the new test navigates to test.Second with id=9. A console that matches by menu item creates a second TargetForm, and the count becomes before + 3. One that matches by class would reuse the first form, leaving before + 2 tabs, and Assert.NotSame would fail straight away. At present there is no way to write that navigation, because no second item exists.

The recorded calls show that the arguments stay apart. The second screen should hold exactly an Init and a Load entry, each made of the menu's argument string, a semicolon and id=9, while the first screen still has two entries. Going back to test.Target with id=8 should give the first screen Load:id=8 as its third entry and leave the second at two. I compare whole strings, so arguments that leak from one item to the other show up.

Closing needs a little more from TargetForm. Today CanClose only returns an answer, so a test can see that a screen stayed open but not whether it was asked. I add a counter that goes up each time CanClose is called, before Refuse is looked at. Adding an entry to Calls would be shorter, but JobsTests reads target.Calls.Last(), and a close entry could end up last and change what that test sees.

The test then sets Refuse on the first screen and closes the second, which is in front. The second must close and its tab must go, while the first stays open with a count of zero. For the second I assert only that the counter is above zero, not an exact number. The console could reasonably ask both when closing starts and while the form is closing, and how often it asks isn't what I want to pin.

To check which tab went, I count the tabs whose Tag equals a given menu id. A bare total can't tell the right tab from the wrong one, since removing either of the two leaves the same number. The comparison calls Equals on the id, so a page with no Tag, which the source screen or the console's own pages may have, simply doesn't match and doesn't throw.

The last step navigates to test.Second again after it has been closed. It should give a new object whose first entry is an Init with id=11, and exactly one tab for that item. This guards against a console that keeps a reference to a closed screen and tries to reload it. The existing test closes its target and finishes there, so that path isn't pinned in its closing lines.

Some points still need checking. The extra item stays in the stand-in server's menu, as test.Target already does, and the lookup by id keeps repeated runs from adding it twice. A test elsewhere that expects an exact number of menu items would notice it, though such a test would probably already depend on whether test.Target had been stored. The header comment speaks of one navigation test and doesn't mention the close counter, so I bring it into line.

@@ -2,9 +2,10 @@
  * Covers login, password change, the about box and screen navigation, each test logging in through
  * the real FrmLogin. Login is also the entry point used by the other test classes in this
  * collection, and Dispose, which they reach by creating a StartTests, empties the connection pool.
- * EnsureTargetMenu stores a menu item pointing at TargetForm, and the navigation test drives the
- * console to open, refocus and close that screen. TargetForm records the Init and LoadData calls
- * it receives and refuses to close while Refuse is set.
+ * EnsureTargetMenu stores a menu item pointing at TargetForm, test.Target unless another is named.
+ * One navigation test drives the console to open, refocus and close that screen, the other keeps
+ * two such screens apart. TargetForm records the Init and LoadData calls it receives, counts how
+ * often it is asked to close, and refuses to close while Refuse is set.
  */
 using System.Data;
 using System.IO;
@@ -163,11 +164,20 @@
             }
         }
 
-        /// <summary>A menu item whose screen is a frmBase of this test assembly, under a permission the administrator has.</summary>
+        /// <summary>The usual menu item, test.Target.</summary>
         internal void EnsureTargetMenu()
         {
+            EnsureTargetMenu("test.Target", "导航目标", "Target");
+        }
+
+        /// <summary>
+        /// A menu item whose screen is a frmBase of this test assembly, under a permission the
+        /// administrator has. Every id gets the same form class, TargetForm.
+        /// </summary>
+        internal void EnsureTargetMenu(string id, string chineseName, string englishName)
+        {
             IBizBase menus = (IBizBase)CApp.CreateObject("PrivoVik.BaseData.Server.CBizBsMenuitem");
-            DataSet ds = menus.SelectById("test.Target");
+            DataSet ds = menus.SelectById(id);
             // The menu item is added only when SelectById finds none, so repeated runs don't
             // insert the id twice.
             if (ds.Tables[0].Rows.Count == 0)
@@ -175,7 +185,7 @@
                 // Values go in by column position; the last is the screen's argument string naming
                 // TargetForm and view mode, which the console passes to Init and LoadData with the
                 // caller's arguments appended.
-                ds.Tables[0].Rows.Add("test.Target", "导航目标", "Target", "wd.WorkDesk", "", "class=" + typeof(TargetForm).FullName + ";mode=view");
+                ds.Tables[0].Rows.Add(id, chineseName, englishName, "wd.WorkDesk", "", "class=" + typeof(TargetForm).FullName + ";mode=view");
                 menus.Update(ds);
             }
         }
@@ -217,8 +227,14 @@
                 // string and id=7 joined by a semicolon.
                 Assert.Equal(new[] { "Init:class=" + typeof(TargetForm).FullName + ";mode=view;id=7", "Load:class=" + typeof(TargetForm).FullName + ";mode=view;id=7" }, target.Calls.ToArray());
 
-                // Navigating again brings the same screen forward with the new arguments.
+                // The source's tab is put in front first, so that navigating again has to bring
+                // the same screen forward, with the new arguments.
+                tabs.SelectedIndex = before;
+                Application.DoEvents();
+                Assert.NotEqual("test.Target", tabs.SelectedTab.Tag);
                 source.NavigateForm("test.Target", "id=8");
+                Assert.Same(target, console.CurrentActiveForm);
+                Assert.Equal("test.Target", tabs.SelectedTab.Tag);
                 Assert.Equal(before + 2, tabs.TabPages.Count);
                 // On the second navigation only LoadData runs, with just the new arguments, so it
                 // is the third entry in Calls.
@@ -240,6 +256,78 @@
                 Assert.Equal(before + 1, tabs.TabPages.Count);
             }
         }
+
+        /// <summary>Counts the tabs that belong to one menu item; a tab without a Tag belongs to none.</summary>
+        private static int CountTabs(TabControl tabs, string menuId)
+        {
+            int count = 0;
+            foreach (TabPage page in tabs.TabPages)
+                if (menuId.Equals(page.Tag))
+                    count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Two menu items that name the same form class are two screens: each has its own tab, its
+        /// own arguments and its own say in closing, and a closed one opens afresh.
+        /// </summary>
+        [Fact]
+        public void TwoMenuItemsOfOneFormClassAreSeparateScreens()
+        {
+            Assert.Equal(DialogResult.OK, Login("admin", "admin").DialogResult);
+            EnsureTargetMenu();
+            EnsureTargetMenu("test.Second", "第二目标", "Second");
+            string menuArgs = "class=" + typeof(TargetForm).FullName + ";mode=view";
+
+            using (FrmConsole console = new FrmConsole())
+            {
+                JobsTests.Quiet(console);
+                console.Show();
+                TabControl tabs = (TabControl)console.Controls.Find("tabControl1", true)[0];
+                int before = tabs.TabPages.Count;
+                SourceForm source = new SourceForm();
+                console.AddForm(source);
+
+                source.NavigateForm("test.Target", "id=7");
+                TargetForm first = (TargetForm)console.CurrentActiveForm;
+                source.NavigateForm("test.Second", "id=9");
+                TargetForm second = (TargetForm)console.CurrentActiveForm;
+                Assert.NotSame(first, second);
+                Assert.Equal(before + 3, tabs.TabPages.Count);
+                Assert.Equal("test.Target", first.MenuName);
+                Assert.Equal("test.Second", second.MenuName);
+                Assert.Equal(new[] { "Init:" + menuArgs + ";id=9", "Load:" + menuArgs + ";id=9" }, second.Calls.ToArray());
+                Assert.Equal(2, first.Calls.Count);
+
+                // Going back reloads the first screen only.
+                source.NavigateForm("test.Target", "id=8");
+                Assert.Same(first, console.CurrentActiveForm);
+                Assert.Equal(before + 3, tabs.TabPages.Count);
+                Assert.Equal("Load:id=8", first.Calls[2]);
+                Assert.Equal(2, second.Calls.Count);
+
+                // The first screen's refusal does not hold up the second, nor is the first asked.
+                source.NavigateForm("test.Second", "id=10");
+                Assert.Same(second, console.CurrentActiveForm);
+                first.Refuse = true;
+                second.Close();
+                Application.DoEvents();
+                Assert.True(second.IsClosed);
+                Assert.True(second.CloseRequests > 0);
+                Assert.False(first.IsClosed);
+                Assert.Equal(0, first.CloseRequests);
+                Assert.Equal(1, CountTabs(tabs, "test.Target"));
+                Assert.Equal(0, CountTabs(tabs, "test.Second"));
+                first.Refuse = false;
+
+                // The closed screen is not reused: its menu item opens a new one, Init included.
+                source.NavigateForm("test.Second", "id=11");
+                TargetForm reopened = (TargetForm)console.CurrentActiveForm;
+                Assert.NotSame(second, reopened);
+                Assert.Equal("Init:" + menuArgs + ";id=11", reopened.Calls[0]);
+                Assert.Equal(1, CountTabs(tabs, "test.Second"));
+            }
+        }
     }
 
     /// <summary>
@@ -258,6 +346,9 @@
         public System.Collections.Generic.List<string> Calls = new System.Collections.Generic.List<string>();
         public bool Refuse;
 
+        /// <summary>How often CanClose was called; kept out of Calls, which holds only Init and LoadData.</summary>
+        public int CloseRequests;
+
         public override void Init(string args)
         {
             base.Init(args);
@@ -272,6 +363,7 @@
 
         public override bool CanClose()
         {
+            CloseRequests++;
             // Refuse is checked first, so a refused close never reaches base.CanClose.
             return !Refuse && base.CanClose();
         }
